The chapter selector only offers complete chapters of nine levels. Any levels left over after the last full chapter can never be chosen: with 30 levels the player sees three chapters, and levels 28 to 30 are out of reach. With fewer than nine levels there is no full chapter at all.

Screens should be able to opt in to a shorter final chapter that holds those leftover levels. Its completed count should show the real size, for example "2 of 3 levels completed". Screens that don't opt in must behave exactly as they do today.

Right now the number of chapters comes from integer division of `LevelManager.Instance.TotalGameLevels` by `LevelsPerChapter`. The comment on `NumChapters` says so: 27 levels give 3 chapters, and 30 levels also give 3. `ChangeSelection` clamps the index to `NumChapters - 1`, so a fourth chapter can never be reached. `Render` then always walks exactly nine records from `selectionIndex * LevelsPerChapter` and always prints "of 9". The leftover levels are not just hidden. The control has no way to represent them at all.

I want this as an option, off by default. The selector's index goes straight into `LevelManager.Instance.GetGameLevel` and into `setupInfo.LevelSet` on the level select screen, and that screen also treats any index other than 0 as locked. A new, higher index could matter there, so that screen probably needs checking before it enables the option. Keeping the default means every existing use gets the same chapters, the same indices and the same text as today. A public bool property, `IncludePartialChapter`, fits the way `User` and `GameMode` are already configured, as plain settable properties.

I could instead drop `LevelsPerChapter` to fit the level count, or pad the last chapter with the first levels again. The first would change what a chapter means everywhere. The second would count levels twice. Rounding up the chapter count is the honest fix. The last chapter simply holds whatever remains.

When the option is on, `NumChapters` uses ceiling division, `(total + LevelsPerChapter - 1) / LevelsPerChapter`. When it is off, it keeps the plain division. `ChangeSelection` needs no change: its clamp already uses `NumChapters - 1`, so the extra chapter becomes reachable by itself, and the end-of-range handling still drops steps that don't move the index.

`Render` needs the size of the selected chapter. A small private property returns `LevelsPerChapter` when the option is off. When it is on, it returns the smaller of nine and `TotalGameLevels - selectionIndex * LevelsPerChapter`. With the option off, it deliberately does not look at the total. That way even an odd setup with fewer than nine levels reads the same nine records and prints the same text as before. The loop bound and the "of N levels completed" text both use that value, so the count and the denominator always agree. The comment about how many `LevelRecords` entries are read gets a note that a partial chapter reads only its own levels. The file header gains a sentence saying the option exists and, like `User` and `GameMode`, should be set before the first `Render`.

Take 30 levels. With the option off, the index runs from 0 to 2. Pressing right on chapter 3 clamps to 2 and raises nothing. Chapter 3 reads records 18 to 26 and shows "of 9". With the option on, `NumChapters` is (30 + 8) / 9 = 4. Pressing right from index 2 moves to index 3 and raises `SelectedLevelChangedEvent`. The label reads "<  Chapter 4  >", and the loop reads records 27 to 29, showing "x of 3 levels completed". With 27 levels the option changes nothing, because (27 + 8) / 9 is 3. With 5 levels the option gives one chapter that reads records 0 to 4 and shows "of 5".

One edge case remains. If a caller turns the option off while the partial chapter is selected, the index sits beyond the full chapters until the next step clamps it. Render would then read nine records from there. That is why the header asks for the option to be set up front, and I don't add a reclamp that callers never need today.

A test should cover several things. With 30 levels and the option on, the fourth chapter is reachable and shows a denominator of 3. With the option off, the index stops at 2 and no event fires on the extra step. With 27 levels, both settings give three chapters of nine. With 5 levels and the option on, the single chapter counts only five records.

@@ -3,7 +3,9 @@
  * have completed in the chosen game mode. Left and right input from FocusManagement reaches
  * ChangeSelection, which keeps the index in range and raises SelectedLevelChangedEvent only on a
  * real change. Render recounts the completed levels every frame from User, so User and GameMode
- * must be set before the first Render, and LoadResources must run before it too.
+ * must be set before the first Render, and LoadResources must run before it too. When
+ * IncludePartialChapter is set, levels left over after the last full chapter form a shorter
+ * final chapter; set it before the first Render as well.
  */
 using System;
 
@@ -34,6 +36,12 @@
         public GameType GameMode { get; set; }
 
         /// <summary>
+        /// When set, levels left over after the last full chapter form a shorter final chapter
+        /// that can be chosen too. Off by default, so only full chapters are offered.
+        /// </summary>
+        public bool IncludePartialChapter { get; set; }
+
+        /// <summary>
         /// The chosen chapter
         /// </summary>
         public int SelectionIndex
@@ -44,8 +52,29 @@
         private int NumChapters
         {
             // Integer division counts only full chapters: 27 levels give 3 chapters, and 30 levels
-            // also give 3, so the three leftover levels cannot be chosen.
-            get { return LevelManager.Instance.TotalGameLevels / LevelsPerChapter; }
+            // also give 3, so the three leftover levels cannot be chosen unless IncludePartialChapter
+            // is set. Then the count rounds up and 30 levels give 4 chapters, the last holding 3.
+            get
+            {
+                int total = LevelManager.Instance.TotalGameLevels;
+                if (IncludePartialChapter)
+                    return (total + LevelsPerChapter - 1) / LevelsPerChapter;
+                return total / LevelsPerChapter;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels in the chosen chapter: nine, or fewer for a partial last chapter
+        /// </summary>
+        private int LevelsInSelectedChapter
+        {
+            get
+            {
+                if (!IncludePartialChapter)
+                    return LevelsPerChapter;
+                int remaining = LevelManager.Instance.TotalGameLevels - selectionIndex * LevelsPerChapter;
+                return Math.Min(LevelsPerChapter, remaining);
+            }
         }
         #endregion
 
@@ -74,10 +103,11 @@
         public override void Render(float elapsedInSecs)
         {
             int completed = 0;
-            for (int i = 0; i < LevelsPerChapter; ++i)
+            int levelsInChapter = LevelsInSelectedChapter;
+            for (int i = 0; i < levelsInChapter; ++i)
             {
                 // Chapter index 2 reads records 18 to 26, so LevelRecords must hold at least
-                // (selectionIndex + 1) * 9 entries.
+                // (selectionIndex + 1) * 9 entries; a partial last chapter reads only its own levels.
                 LevelUserRecords records = User.LevelRecords[selectionIndex * LevelsPerChapter + i];
                 // A level counts as completed once its best score in the current game mode is
                 // above zero.
@@ -86,7 +116,7 @@
             }
 
             chapterLabel.Text = "<  Chapter " + (selectionIndex + 1) + "  >";
-            completedLabel.Text = completed + " of " + LevelsPerChapter + " levels completed";
+            completedLabel.Text = completed + " of " + levelsInChapter + " levels completed";
             chapterLabel.Render(elapsedInSecs);
             completedLabel.Render(elapsedInSecs);
         }
